When an event-information or alarm-information request to a BACnet device times out, the caller is told at once that it failed, even if a single packet was lost. Such a request should be sent one more time before failure is reported, so a brief network glitch does not look like an unreachable device. A second timeout should still produce the same bare failure, and each caller should be answered only once.

Both request methods send through `_requestSender`, take the returned id and store the callback under it in `_requestIdMap`. When a timeout arrives for that id, the handler drops the entry and invokes the callback with `IsSuccessFull = false` and nothing else. By then nothing remembers what was asked: the map holds only the callback, so the handler could not repeat the request even if it wanted to. That missing piece is the real cause, and it is what I need to keep alongside the callback.

I put the resend here and not in each caller because a timeout result carries no error class, code or data, so a caller would have to infer the timeout from blanks. I also prefer a second map, `_resendMap`, to changing the value type of `_requestIdMap`, since every handler reads callbacks from that one. Both request methods go through a shared `SendRequest`, which takes the send as a `Func<int>` and says whether this attempt may be repeated. The resend calls the same helper with that permission switched off, which caps a request at two attempts without a counter.

Suppose an alarm request gets id 7 and times out. Today the callback receives a failure straight away. With the new code, the handler finds a resend for 7, removes it and sends again, perhaps getting id 8; the callback hears nothing yet. A reply to 8 is delivered as usual, while a timeout of 8 finds no resend and gives the same bare failure as before. If the stack hands out 7 again, that works too, because both entries for 7 are gone before the second send.

Ids may be reused, so leftovers matter. The registered callback clears its own resend entry when it runs, which also avoids holding on to the caller's objects after an answer. Should a reply handler throw before reaching the callback, the entry would survive, so `SendRequest` also clears the id when registering it. Otherwise a second attempt could inherit another request's resend. A late reply to the first attempt no longer matches a pending id unless that id was reissued. The price is that a device that really is offline takes roughly twice as long to be reported, and that an exception from the second send would surface in the timeout handler. Sending from inside that handler is probably fine, but it should be checked against the real stack.

The program registers this class by its interface, and neither the constructor nor the public signatures change, so that registration is unaffected. Tests should pin down that one timeout triggers exactly one more send with the same arguments and no callback, that a reply to the second attempt reaches the caller once, that two timeouts give one bare failure, and that a request reusing the id of an answered one still gets its own resend.

@@ -5,7 +5,8 @@
  * event, timeout and read/write responses) look that id up and remove it before invoking the
  * callback, so a registered callback runs at most once. Event and alarm replies are decoded and
  * formatted into a successful result, read/write replies into a failure carrying error details,
- * and timeouts into a bare failure. Replies whose id is not pending are ignored.
+ * and timeouts into a bare failure once the request has been sent a second time without an answer.
+ * Replies whose id is not pending are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         private readonly IBacnetStackWrapper _requestSender;
         /// <summary>
         /// Pending requests keyed by the id the stack wrapper returned. An entry lives from a
-        /// Get...BacnetDevice call until the first matching reply or timeout removes it.
+        /// send until the first matching reply or timeout removes it.
         /// </summary>
         private readonly Dictionary<int, Action<EventInfoResult>> _requestIdMap;
+        /// <summary>
+        /// Resend actions of pending first attempts, keyed like _requestIdMap.
+        /// </summary>
+        private readonly Dictionary<int, Action> _resendMap = new Dictionary<int, Action>();
         private readonly IReadPropertyResponseDecodeCoordinator _alarmResponseDecoder;
         private readonly IReadPropertyResponseDecodeCoordinator _eventResponseDecoder;
         private readonly IReadPropertyResponseDecodeCoordinator _simpleAckDecoder;
@@ -109,6 +114,15 @@
             var callBackCalll = _requestIdMap[requestId];
             _requestIdMap.Remove(requestId);
 
+            // The first timeout of a request only sends it again; the caller is not told yet.
+            Action resend;
+            if (_resendMap.TryGetValue(requestId, out resend))
+            {
+                _resendMap.Remove(requestId);
+                resend.Invoke();
+                return;
+            }
+
             // A timeout result carries no error class, error code or data; only IsSuccessFull is
             // false.
             callBackCalll.Invoke(new EventInfoResult { IsSuccessFull = false });
@@ -118,19 +132,34 @@
         {
 
 
+            SendRequest(() => _requestSender.GetEventInformation(bacnetDevice.InstanceId, objectId), callBack, true);
+        }
+
+        public void GetAlarmInformationBacnetDevice(BacnetDevice bacnetDevice, Action<EventInfoResult> callBack)
+        {
+
+            // Alarm information is requested for the whole device, so no object id is passed,
+            // unlike the event request.
+            SendRequest(() => _requestSender.GetAlarmInformation(bacnetDevice.InstanceId), callBack, true);
+        }
+
+        private void SendRequest(Func<int> send, Action<EventInfoResult> callBack, bool resendOnTimeout)
+        {
             // The id comes from the send call, so the callback can only be registered after the
             // request has gone out; Dictionary.Add throws if that id is already pending.
-            var requestId = _requestSender.GetEventInformation(bacnetDevice.InstanceId, objectId);
-            _requestIdMap.Add(requestId, callBack);
-        }
-
-        public void GetAlarmInformationBacnetDevice(BacnetDevice bacnetDevice, Action<EventInfoResult> callBack)
-        {
-
-            // Alarm information is requested for the whole device, so no object id is passed,
-            // unlike the event request.
-            var requestId = _requestSender.GetAlarmInformation(bacnetDevice.InstanceId);
-            _requestIdMap.Add(requestId, callBack);
+            var requestId = send();
+            _requestIdMap.Add(requestId, result =>
+            {
+                _resendMap.Remove(requestId);
+                callBack.Invoke(result);
+            });
+
+            // Ids can be reused, so nothing left from an earlier request may stay under this one.
+            _resendMap.Remove(requestId);
+            if (resendOnTimeout)
+            {
+                _resendMap.Add(requestId, () => SendRequest(send, callBack, false));
+            }
         }
 
 
